When the influence areas of two cities overlap, the shared cells belong to whichever city calculated its area last, even if one of them is the other city's own center. A city that recalculates its area also clears the owner of cells a neighbor has since taken, and cells it gives up by shrinking keep their old "_City" tags. Shared cells should belong to, and be tagged by, the closest city, whatever the setup or load order. Cells given up should pass to the next city in reach, or lose their tags. Each city's influence list must keep its full area.

Today CalculateCellInfluence does two blunt things. It sets cell.city to null on every cell of the old area, then builds the new area and sets cell.city to this on every cell in it. Neither loop looks at who holds the cell at that moment. With one isolated city that is harmless, but as soon as two areas overlap the result depends purely on which city ran last.

The tagging has the same flaw. CalculateStates walks the influence list and, for every cell, removes everything that begins with "_City" before writing its own tags. On a shared cell that wipes whatever the other city put there. I know EmpireGame also calls CalculateStates on cities, so the tags on a shared cell can flip to a different city while cell.city still names the previous one.

A concrete case: a Tenochtitlan of size 2 stands at (0,0,0), and a smaller city has its center at (2,0,0), two cells away on a grid with unit spacing. If the smaller city calculates first, the large one then runs over (2,0,0) and takes it, so the smaller city no longer holds its own center. By distance this makes no sense, since that center is 0 from its own city and 2 from the other.

Under the new rule the large city finds a holder on (2,0,0), compares 2 with 0 and leaves the cell alone. In the opposite order the smaller city finds the large one as holder, compares 0 with 2 and takes the cell. Both orders end the same way, which is the property I want. A center can never be lost to a city standing elsewhere, because no other distance beats zero.

Ties need an answer that does not depend on order either. The cell at (1,0,0) is 1 away from both cities. Letting the current holder keep it would bring the order dependence back, and a reloaded game could then disagree with the game that was saved. So on equal distances I compare the center positions, x first, then y, then z. Here the city at x 0 wins over the one at x 2. It is an arbitrary preference, but a stable one.

I considered breaking ties by size, which reads more naturally for a capital. The trouble is that size changes through ChangeSize, so a cell could need a new owner even though neither area gained or lost it. Distance and position depend only on where the cities stand. A cell that stays in reach therefore never needs to be judged again, assuming a city's marker stays on its cell, which is probably how the game works.

The other design decision is what the influence list means. I could strip lost cells out of it, so that the list equals what a city holds. But EmpireSimulation walks city.influence.Cells to feed the city's energy, and trimming the list would quietly change the economy. Handing a cell back would also mean inserting it into another city's list. I keep the list as the full reach and let cell.city alone say who holds a cell. The field deserves a comment saying so.

Giving cells up is the second half. Say that same large city shrinks from size 2 to size 1. Now every old cell has its owner cleared, including those a neighbor has taken in the meantime, and the cells left outside keep their "_City" tags because nothing here removes them. In the new flow only cells this city still holds and no longer reaches count as dropped. A cell a neighbor holds is never touched.

Each dropped cell then goes to the strongest city that still reaches it, or to nobody. Its old tags go in either case, and every city that inherits something recalculates its states once, after all dropped cells are settled. So (2,0,1), if the large city held it and no one else reaches it, ends up with no owner and no "_City" tags. If another city does reach it, that city becomes the owner and writes its own tags.

To find possible heirs I ask the grid for the "City" markers and read the City component from each. Remembering rivals on each city would avoid the lookup, but it adds mutual bookkeeping that can go stale. The lookup only runs when something was really dropped, so a first calculation never triggers it. A city that has not been set up yet may have no influence list, so the reach check has to treat a missing list as reaching nothing.

Loading needs care. OnLoadStart calls ChangeSize, and cell tags are probably restored with the cells themselves. For that reason claiming a cell must not strip tags: a city loaded later could otherwise erase tags that were saved correctly. Releasing does strip them, but a freshly loaded city should have no previous area to release. The comment there says the cells point back at this city, which stops being true for shared ones, so it has to change.

CalculateStates needs only a skip for cells another city holds. The visible and explored counts still cover the whole reach, so they and the comparison with influence.Count do not shift. ChangeSize still does not refresh this city's own tags: a cell taken from a neighbor carries the neighbor's tags until CalculateStates runs. The header comment already has EmpireSetup call ChangeSize first and CalculateStates later, so setup is covered, and I state the rule on ChangeSize for anyone else who calls it.

The gizmos should show the difference too, since otherwise both cities draw the same solid sphere on a shared cell and nobody can tell who owns it. Held cells keep the solid sphere of radius 0.1, and cells in reach but held elsewhere get a slightly larger wire sphere. The color stays the one already set, so whatever the links draw afterwards is unaffected.

Tests should run two overlapping cities in both orders and compare cell.city on every shared cell, including a center inside the other area and an exact tie. Another should shrink a city and check three cells: one passed to a neighbor with that neighbor's tags, one left free with no "_City" tags, and one the neighbor already held, which stays as it was. A last check is that influence still contains the shared cells for both cities, since the simulation relies on it.

@@ -1,6 +1,8 @@
 /*
  * Places a city on the grid and turns its type and size into an influence area, road links to
- * nearby cities and "_City" state tags on each influenced cell. Awake adds the Marker whose cell
+ * nearby cities and "_City" state tags on each cell it holds. Areas of nearby cities may overlap:
+ * every city keeps its full area in influence, but a shared cell is held and tagged only by the
+ * closest city, which passes it on when it shrinks. Awake adds the Marker whose cell
  * anchors all of this. EmpireSetup must call ChangeSize before CalculateCityLinks and
  * CalculateStates, because links start from marker.cell and states walk the influence list. Saving
  * snapshots the city into DataSaveCity. Load start rebuilds influence and links from that
@@ -34,6 +36,10 @@
 
   public EnergyStore energy;
 
+  /// <summary>
+  /// Every cell in reach of this city, including cells that a closer city holds. The holder of a
+  /// cell is cell.city.
+  /// </summary>
   public CellList    influence;
   public DebugTickLog debugLog;
 
@@ -62,7 +68,8 @@
 
 
   private void OnLoadStart(DataSaveObject data) {
-    // Re-derives the influence area from the loaded size and points those cells back at this city.
+    // Re-derives the influence area from the loaded size and claims its cells again. Shared cells
+    // go to the closest city, so the order in which cities load does not matter.
     ChangeSize(size);
     foreach (var dataLink in save.links) {
       var link = CityLink.CreateFromData(dataLink);
@@ -116,6 +123,10 @@
   }
 
 
+  /// <summary>
+  /// Rebuilds the influence area. Cells given up are retagged or cleaned at once, but the tags on
+  /// cells this city keeps or gains wait for the next CalculateStates.
+  /// </summary>
   public void ChangeSize(int newSize) {
     this.size = newSize;
     CalculateCellInfluence();
@@ -148,21 +159,99 @@
 
 
   void CalculateCellInfluence() {
-    // Unclaims the old area first, so cells that fall outside a smaller area stop pointing at this
-    // city.
-    if (influence != null) {
-      foreach (var cell in influence.Cells) {
-        cell.city = null;
-      }
-    }
+    var previous = this.influence;
 
     this.influence = new CellList(MonoSingleton<Grid>.use.GetNeighbors(marker.cell, this.size));
     // The center cell is added explicitly so the marker's own cell always counts as influenced.
     this.influence.Add(marker.cell);
 
+    ClaimCells();
+    // The new area has to be in place here, because only cells outside of it are given up.
+    if (previous != null) {
+      ReleaseCells(previous);
+    }
+  }
+
+
+  /// <summary>
+  /// Takes every cell in reach that is free or whose holder has a weaker claim. Tags are left
+  /// alone, since on load they may already be the right ones.
+  /// </summary>
+  void ClaimCells() {
     foreach (var cell in influence.Cells) {
-      cell.city = this;
-    }
+      City holder = cell.city;
+      if (holder == this) continue;
+      if (holder == null || HasStrongerClaim(cell, holder)) {
+        cell.city = this;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Gives up the cells of the previous area that are now out of reach. Each one passes to the
+  /// strongest other city that reaches it, or becomes free.
+  /// </summary>
+  void ReleaseCells(CellList previous) {
+    var dropped = new List<Cell>();
+    foreach (var cell in previous.Cells) {
+      // Cells that another city holds are not ours to give up.
+      if (cell.city == this && !Reaches(cell)) dropped.Add(cell);
+    }
+    if (dropped.Count == 0) return;
+
+    var others = GetOtherCities();
+    var heirs = new List<City>();
+    foreach (var cell in dropped) {
+      City heir = null;
+      foreach (var city in others) {
+        if (!city.Reaches(cell)) continue;
+        if (heir == null || city.HasStrongerClaim(cell, heir)) heir = city;
+      }
+      cell.city = heir;
+      cell.state.RemoveBeginsWith("_City");
+      if (heir != null && !heirs.Contains(heir)) heirs.Add(heir);
+    }
+
+    // Once per city, after all cells have their new holder.
+    foreach (var heir in heirs) heir.CalculateStates();
+  }
+
+
+  bool Reaches(Cell cell) {
+    // A city that has not been set up yet has no area.
+    if (influence == null) return false;
+    foreach (var own in influence.Cells) {
+      if (own == cell) return true;
+    }
+    return false;
+  }
+
+
+  /// <summary>
+  /// The closer city has the stronger claim. Equal distances are settled by the position of the
+  /// city centers, so the answer never depends on which city was calculated first.
+  /// </summary>
+  bool HasStrongerClaim(Cell cell, City rival) {
+    Vector3 here = this.marker.cell.position;
+    Vector3 there = rival.marker.cell.position;
+    float ownDistance = Vector3.Distance(cell.position, here);
+    float rivalDistance = Vector3.Distance(cell.position, there);
+    if (ownDistance != rivalDistance) return ownDistance < rivalDistance;
+    if (here.x != there.x) return here.x < there.x;
+    if (here.y != there.y) return here.y < there.y;
+    return here.z < there.z;
+  }
+
+
+  List<City> GetOtherCities() {
+    var cities = new List<City>();
+    var markers = MonoSingleton<Grid>.use.GetNearestMarkers("City", this.marker.cell.position, 0);
+    foreach (var other in markers) {
+      if (other == marker) continue;
+      cities.Add(other.GetComponent<City>());
+    }
+    return cities;
   }
 
 
@@ -206,7 +295,7 @@
     int visible = 0;
     int explored = 0;
     foreach (var cell in influence.Cells) {
-      // Without a FOWSystem both counts stay 0, which tags every cell "None".
+      // Without a FOWSystem both counts stay 0, which tags every held cell "None".
       if (MonoSingleton<FOWSystem>.exists && MonoSingleton<FOWSystem>.use.IsVisible(cell.position, false)) {
         visible++;
       }
@@ -216,6 +305,8 @@
     }
     for(int i = 0; i < influence.Cells.Count; i++) {
       var cell = influence.Cells[i];
+      // A shared cell carries only the tags of the city that holds it.
+      if (cell.city != this) continue;
       var state = cell.state;
       // Old tags are stripped first so that recalculating does not leave stale sizes or counts.
       state.RemoveBeginsWith("_City");
@@ -253,7 +344,12 @@
     Gizmos.color = Color.blue.SetAlpha(0.8f);
     if (influence != null) {
       foreach (var cell in this.influence.Cells) {
-        Gizmos.DrawSphere(cell.position, 0.1f);
+        if (cell.city == this) {
+          Gizmos.DrawSphere(cell.position, 0.1f);
+        } else {
+          // In reach, but held by another city.
+          Gizmos.DrawWireSphere(cell.position, 0.15f);
+        }
       }
     }
 
